Adding a PDF element whose background picture file exists but cannot be read as an image, for example a damaged or mislabelled file, currently aborts building the element with an exception. The PDF itself may be fine, so a bad decoration should not cost the user the element. It should still be built, with the transparent background a missing picture gives, and the user should be told which picture failed and why.

In picture mode, the only protection around the background image is System.IO.File.Exists. That answers whether something is at backImgPath, not whether it can be decoded. Because CacheOption is OnLoad, the whole file is read and decoded inside EndInit, so a damaged file, a format without a codec or a file locked by another process fails right there. Nothing in this branch catches the exception, so it leaves BuildPdfItems before the border is finished. The summary on the method says it is called after the new PdfData has been appended, so the data entry already exists by then while its visual does not.

The branch already has an answer for a picture that cannot be used: a missing file gives a transparent background. I want an unreadable file to end in the same state. The simplest way is to assign Transparent first, once picture mode is known, and replace it with the ImageBrush only after EndInit has succeeded. The missing case then needs no else branch, and no failure path has to remember to set the background. Testing the file more thoroughly beforehand is not a real alternative, since the only reliable test is decoding it, and a lock can appear between the test and the load.

I do not want to swallow the failure silently. A file that is present but broken is something the user can repair, and today it is at least noticed through the exception. So the catch shows an error box titled with App.Title, containing pdf.PictureFileName and the exception's message. The file name matters because a decoder message alone does not say which picture is meant. A missing file stays silent, as it is now. I catch System.Exception because decoding can fail with several unrelated types, among them NotSupportedException, FileFormatException and IOException, and the response is the same for all of them.

Take a picture named back.png that really contains plain text. Under the present lines File.Exists returns true, EndInit throws NotSupportedException, and the method ends there. Under the new lines the background is already Transparent, the same exception is caught, the box names back.png, and the code goes on to set BorderBrush. With a valid back.png both versions finish with an ImageBrush, and with no such file both finish with Transparent and no message.

The callers that add and paste elements notice one difference: a bad picture no longer reaches them as an exception. Whether any of them relies on that to undo the appended data probably deserves a quick check, though finishing the element should leave less to undo. The method summary should state the new behaviour, since it is where callers look for what to expect. A test should pin down three cases in picture mode: a valid image, a missing file, and an existing file with non-image content, the last one expecting a transparent background and no exception leaving the method.

@@ -30,6 +30,8 @@
 		/// <summary>
 		/// Call this only after the new PdfData has been appended. PdfList must not be empty,
 		/// because the index Count - 1 would then be -1.
+		/// A background picture that exists but cannot be read is reported to the user and does
+		/// not stop the element from being built.
 		/// </summary>
 		private void BuildPdfItems()
 		{
@@ -57,25 +59,29 @@
 			if (pdf.BackMode == ElementBackModes.Picture)
 			{
 				backImgPath = App.ResourceFolder + GetString(68832) + pdf.PictureFileName;
+				// If the picture file is missing or cannot be read, the background stays
+				// transparent rather than left unset.
+				border.Background = System.Windows.Media.Brushes.Transparent;
 				if (System.IO.File.Exists(backImgPath))
 				{
-					BitmapImage bgImage = new BitmapImage();
-					bgImage.BeginInit();
-					// OnLoad reads the whole file during EndInit, so the file is not kept open.
-					// IgnoreImageCache makes a replaced file at the same path load fresh instead
-					// of reusing a cached bitmap.
-					bgImage.CacheOption = BitmapCacheOption.OnLoad;
-					bgImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-					bgImage.UriSource = new System.Uri(backImgPath, System.UriKind.Absolute);
-					bgImage.EndInit();
-
-					border.Background = new ImageBrush(bgImage);
-				}
-				else
-				{
-					// If the picture file is missing, the background is transparent rather than
-					// left unset.
-					border.Background = System.Windows.Media.Brushes.Transparent;
+					try
+					{
+						BitmapImage bgImage = new BitmapImage();
+						bgImage.BeginInit();
+						// OnLoad reads the whole file during EndInit, so the file is not kept open
+						// and an unreadable picture fails here. IgnoreImageCache makes a replaced
+						// file at the same path load fresh instead of reusing a cached bitmap.
+						bgImage.CacheOption = BitmapCacheOption.OnLoad;
+						bgImage.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+						bgImage.UriSource = new System.Uri(backImgPath, System.UriKind.Absolute);
+						bgImage.EndInit();
+
+						border.Background = new ImageBrush(bgImage);
+					}
+					catch (System.Exception ex)
+					{
+						System.Windows.MessageBox.Show(pdf.PictureFileName + "\n" + ex.Message, App.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+					}
 				}
 			}
 
